How big a crowd has to be before the kaiju leaves the buildings and chases people is hard-wired to "more than two" in three places. That is the rule for starting a chase, for keeping it going, and for waking the kaiju once no buildings are left. Tuning the kaiju for a different town means changing all three copies and keeping them in step. Make this crowd size a per-kaiju setting that can be set like speed and bounceTime. The default must stay at two, so existing scenes and tests behave exactly as they do now.

The kaiju's state machine in `Update` decides whether to attack buildings or crowds by looping over `sightBoxes` and comparing each `sight.personCount` against the literal 2. That comparison appears in three separate loops. In `attackingBuildings` it flips the state to `attackingCrowds`. In `attackingCrowds` it keeps the crowd state, and otherwise falls back to `attackingBuildings`. In `finished` it wakes the kaiju into `attackingCrowds`, and otherwise leaves it `finished`. The comments above the first two loops even spell out "two people". So the value behaves like a tuning knob, but it cannot be turned.

I want a public integer on the kaiju, `crowdThreshold`, defaulting to 2. The existing strict comparison stays: a box must see more than that many people. That keeps `> 2` as the default rule. The setup code already configures the kaiju by assigning public fields such as `speed` and `bounceTime`, so one more field fits that pattern. A field initializer of 2 means a component added from code, or an untouched inspector value, gives today's behaviour.

Rather than writing `crowdThreshold` into three loops, I pull the check into one helper, `SeesCrowd()`. It returns true as soon as any sight box has `personCount > crowdThreshold`, and false otherwise. Each state then becomes a plain if, or if/else, on that result. I could keep the three loops and only swap the literal. But the loops already differ in small ways, with no else branch in one and an else branch in the other two. The point of the setting is that the three rules cannot drift apart, and one helper makes that structural instead of a matter of care.

Behaviour has to match case by case. In `attackingBuildings` the old loop only ever sets `attackingCrowds` and then carries on to target selection and `MoveTowardTarget` in the same frame. The new if does the same and has no else. In `attackingCrowds`, the old loop ends with crowds if any box exceeds the count and with buildings if none does, because the break stops a later box from overwriting the result. The new if/else gives exactly that. The `finished` loop has the same shape, with `finished` as the fallback, and maps to an if/else the same way. The comment about the break stopping a later box no longer describes anything, so it is reduced to the rule itself. The "more than two" wording is reworded to refer to the setting.

The one divergence is an empty `sightBoxes` array while in `attackingCrowds`. The old loop never runs, so the state stays `attackingCrowds`. The new code sets `attackingBuildings`. Either way the next statement indexes `sightBoxes[0]` and throws. The kaiju is unusable without sight boxes in both versions, and the setup gives it two, so I accept this.

Some example values. A sight box reporting `personCount` 3 with the default threshold gives 3 > 2 under both the old and the new lines, so a building-attacking kaiju switches to `attackingCrowds`. A box reporting 2 gives false in both, and the kaiju keeps heading for the building. With `crowdThreshold` set to 5, that same box of 3 no longer triggers a chase, and the kaiju keeps smashing the most populated building. With `crowdThreshold` set to 0, a single visible person is enough to pull it away, and also to wake it from `finished`.

The threshold only affects entering or leaving crowd mode. Choosing `mostPeople` still compares boxes against each other, and the target is still the first active person in that box. A threshold of zero or below simply means any person, or any box at all, counts. I see no reason to clamp it.

Tests should pin down the default: three people in one box switch the kaiju to `attackingCrowds` and two do not, matching the current assertions on `kaijuState`. A new case should lower `crowdThreshold` and check that a smaller group now triggers the chase. Another should raise it and check that the kaiju stays in `attackingBuildings` with a building-tagged target. A `finished` kaiju should be woken only by a box above the configured value.

@@ -18,6 +18,8 @@
 	public WorldManager worldManager;
 	public KaijuSight[] sightBoxes;
 	internal KaijuSight mostPeople;
+	// A sight box must see more than this many people before the kaiju goes after the crowd.
+	public int crowdThreshold = 2;
 
 	public enum KaijuState{
 		attackingBuildings,
@@ -43,14 +45,10 @@
 		{
 		case KaijuState.attackingBuildings:
 
-			// More than two people in any sight box switches to chasing crowds.
-			foreach(KaijuSight sight in sightBoxes)
-			{
-				if(sight.personCount > 2)
-				{
-					kaijuState = KaijuState.attackingCrowds;
-					break;
-				}
+			// More than crowdThreshold people in any sight box switches to chasing crowds.
+			if(SeesCrowd())
+			{
+				kaijuState = KaijuState.attackingCrowds;
 			}
 
 			if(target != null && target.tag.Equals("Building"))
@@ -77,19 +75,14 @@
 			break;
 
 		case KaijuState.attackingCrowds:
-			// Stays on crowds while any box sees more than two people; the break keeps a later box
-			// from switching back to buildings.
-			foreach(KaijuSight sight in sightBoxes)
-			{
-				if(sight.personCount > 2)
-				{
-					kaijuState = KaijuState.attackingCrowds;
-					break;
-				}
-				else 
-				{
-					kaijuState = KaijuState.attackingBuildings;
-				}
+			// Stays on crowds while any box sees more than crowdThreshold people.
+			if(SeesCrowd())
+			{
+				kaijuState = KaijuState.attackingCrowds;
+			}
+			else
+			{
+				kaijuState = KaijuState.attackingBuildings;
 			}
 
 			// Ties keep the earliest box in the array.
@@ -133,17 +126,13 @@
 
 		// With no buildings left, only a crowd can wake the kaiju again.
 		case KaijuState.finished:
-			foreach(KaijuSight sight in sightBoxes)
-			{
-				if(sight.personCount > 2)
-				{
-					kaijuState = KaijuState.attackingCrowds;
-					break;
-				}
-				else
-				{
-					kaijuState = KaijuState.finished;
-				}
+			if(SeesCrowd())
+			{
+				kaijuState = KaijuState.attackingCrowds;
+			}
+			else
+			{
+				kaijuState = KaijuState.finished;
 			}
 			break;
 		}
@@ -204,6 +193,19 @@
 		}
 	}
 
+	//checks weather any sight box sees more than crowdThreshold people
+	internal bool SeesCrowd()
+	{
+		foreach(KaijuSight sight in sightBoxes)
+		{
+			if(sight.personCount > crowdThreshold)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//function to move Kaiju
 	internal void MoveTowardTarget()
 	{
